Deserializing a local port from stored data that contains a null "PortId", "PortIndex" or "PortDescription" entry fails with a bare NullReferenceException. It happens deep inside native construction, after memory has been allocated and freed again, and says nothing about which entry was bad. The two constructors also duplicate the whole allocate/construct/clean-up sequence, the 80-byte record size, and the serialization key names. Rework construction and serialization so that there is one construction path and one place for the key names and record size. Corrupt stored data should be reported as a serialization error that names the bad entry. The stored format must stay exactly as it is.

Today the class has two ways to build a wrapper around a fresh native local-port record: the public constructor that takes a port id, index and description, and the protected serialization constructor. Each one repeats the same sequence. It calls Module1.@new(80u), then ConstructLocalPort inside a try when the block is non-null, and on any exception it calls Module1.delete, clears m_native and rethrows. The only difference is where the three values come from. The public constructor takes them as arguments and first rejects a null portId or portDescription with ArgumentNullException. The serialization constructor pulls them out of the SerializationInfo with GetValue and casts them.

That duplication already shows up in the comments. The serialization constructor carries the note that the 80-byte size must match the stride NativeLocalPortListConverter uses, but the public constructor repeats the literal 80u with no such note. Anyone who changes one call to @new has to remember the other. The same is true of the three key strings. The doc comment on the serialization constructor warns that renaming a key on only one side breaks the round trip, yet the strings are typed out separately in the constructor and in GetObjectData.

The more concrete gap is in deserialization. GetValue throws a SerializationException when a key is absent, so a missing entry is reported well. But when an entry is present and its value is null, GetValue returns null and the cast succeeds. The constructor then allocates the 80-byte block and enters the try, and evaluating portId.op_Implicit() or portDescription.op_Implicit() on a null reference throws NullReferenceException. The catch frees the block and rethrows that NullReferenceException. The caller of the formatter gets an exception that says nothing about serialization or about which of the three entries was wrong. The public constructor does not have this problem, because it rejects null before it allocates anything.

Take a stream whose "PortId" and "PortIndex" entries are valid but whose "PortDescription" entry is stored as null. Today that gives one @new(80u), one failed call while the arguments for ConstructLocalPort are being built, one Module1.delete, and a NullReferenceException. What I want instead is no allocation at all and a SerializationException with the text "The serialized entry 'PortDescription' of OmneoNeighborDiscoveryLocalPort is null." A stream with all three entries valid must behave exactly as today: same allocation size, same ConstructLocalPort call with the same converted arguments, same resulting object.

I am keeping the three key names as the same string values and only giving them names, as private constants PortIdKey, PortIndexKey and PortDescriptionKey. GetObjectData writes with them and the serialization constructor reads with them. The values are part of the stored format, since saved data and other processes may depend on them, so the constants carry a comment saying their values must not change. Nothing about what GetObjectData writes changes: the same keys, the same values, the same order.

For the record size I add NativeRecordSize as an internal const uint equal to 80u. I make it internal rather than private because the comment already ties it to the converter's stride. Making it reachable from the assembly means the converter can probably later refer to the same constant, although I am not touching that code here. The comment about the two numbers staying equal moves onto the constant, where it belongs.

The construction sequence moves into one private instance method, ConstructNative, that takes the three managed values. Its body is what both constructors do today: allocate NativeRecordSize bytes, call ConstructLocalPort only when the block is non-null, replace m_native with the returned pointer, and on exception delete the raw block, null the field and rethrow. I keep the non-null check instead of turning a null allocation into an exception. Doing that would change behaviour that nothing in this task asks to change. I also keep the existing comments about the rethrow and the cleared field, because they stay true of the moved lines. Calling an instance method from the constructor is safe here because the class is sealed and the method touches nothing but m_native.

The public constructor keeps its two ArgumentNullException checks with the same parameter names, in the same order and before any allocation, and then calls ConstructNative. Its comment said the pointers are produced by op_Implicit "below". I change that to "inside ConstructNative" so it does not go stale. The explicit conversion operator and the private native-copy constructor live partly elsewhere and do not go through this path. They wrap an existing native pointer rather than allocating one, so they are unaffected.

For reading, I add a small private static generic helper, ReadRequired<T>. It calls GetValue with typeof(T), throws SerializationException naming the key and the type when the value comes back null, and otherwise casts to T. I keep T unconstrained because I cannot be sure from these lines whether OcaUint8 is a class or a struct. An unconstrained cast from object works either way, and if it is a struct the null check still catches an entry stored as null before the cast. A missing key still goes through GetValue's own SerializationException, so that case does not change.

I considered reusing the public constructor's ArgumentNullException checks for deserialization by having the serialization constructor call into them. Within a single constructor, though, that can only be expressed by duplicating the checks. It would also report a corrupted stream as a bad argument, which misleads whoever catches it: the formatter's callers expect SerializationException for bad data. A distinct exception type with the key name in the message is the more honest report, and it also covers PortIndex, which the public constructor never checks.

I also considered validating inside ConstructNative itself so that both paths share one check. That would force a single exception type onto two different failure modes. It would also change what the public constructor throws for portIndex, which is not part of this task. Keeping the checks at each entry point and sharing only the native work keeps every existing result the same.

For edge cases: if portId is non-null but its op_Implicit or ConstructLocalPort itself throws, the behaviour is unchanged: the block is freed, m_native is nulled, and the original exception propagates. If info is null, the serialization constructor fails on the first GetValue call as before. I deliberately add no check there, since that would change the exception type. The file header comment describes what both constructors do, so I update it to say they both go through ConstructNative, that the key names are shared constants, and that null entries are rejected during deserialization.

A test for this should round-trip a valid instance through a binary formatter and assert that the result is equal under the existing operator ==, to confirm the key names did not drift. It should build a SerializationInfo by hand with a null "PortDescription" and assert a SerializationException whose message contains that key, then repeat the same for "PortId". It should also check that the public constructor still throws ArgumentNullException with parameter names "portId" and "portDescription".

@@ -1,9 +1,10 @@
 /*
- * Wraps an 80-byte native local-port record in a serializable managed object. Both constructors
- * allocate the block with Module1.@new and have ConstructLocalPort fill it. If construction
- * throws, they free the block again. After that, the property getters read straight from the block
- * through m_native. Equality is delegated to the native LocalPortsEqual. GetObjectData writes
- * under the same three keys that the serialization constructor reads back.
+ * Wraps an 80-byte native local-port record in a serializable managed object. Both the public
+ * and the serialization constructor go through ConstructNative, which allocates the block with
+ * Module1.@new, has ConstructLocalPort fill it and frees the block again if construction throws.
+ * After that, the property getters read straight from the block through m_native. Equality is
+ * delegated to the native LocalPortsEqual. GetObjectData and the serialization constructor share
+ * the same three key constants, and deserialization rejects entries that come back null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,19 +17,43 @@
     public sealed partial class OmneoNeighborDiscoveryLocalPort : ISerializable
     {
         /// <summary>
-        /// Rebuilds the object during deserialization from the "PortId", "PortIndex" and
-        /// "PortDescription" entries that GetObjectData writes. Renaming a key on only one side
-        /// breaks the round trip, because GetValue throws when a key is absent.
+        /// Rebuilds the object during deserialization from the PortIdKey, PortIndexKey and
+        /// PortDescriptionKey entries that GetObjectData writes. Both sides take the key names
+        /// from the same constants, so the round trip cannot drift. A missing entry makes GetValue
+        /// throw, and an entry that is present but null is reported by ReadRequired as a
+        /// SerializationException before any native memory is allocated.
         /// </summary>
         protected unsafe OmneoNeighborDiscoveryLocalPort(SerializationInfo info, StreamingContext context)
         {
-            OmneoNeighborDiscoveryPortId portId = (OmneoNeighborDiscoveryPortId)info.GetValue("PortId", typeof (OmneoNeighborDiscoveryPortId));
-            Oca.Occ.DataTypes.OcaUint8 portIndex = (Oca.Occ.DataTypes.OcaUint8)info.GetValue("PortIndex", typeof (Oca.Occ.DataTypes.OcaUint8));
-            Oca.Occ.DataTypes.OcaString portDescription = (Oca.Occ.DataTypes.OcaString)info.GetValue("PortDescription", typeof (Oca.Occ.DataTypes.OcaString));
-
-            // The 80-byte size is also the stride that NativeLocalPortListConverter uses to walk
-            // arrays of these records, so the two numbers must stay equal.
-            m_native = (global::Natives.OmneoNeighborDiscoveryLocalPort*)global::Module1.@new(80u);
+            OmneoNeighborDiscoveryPortId portId = ReadRequired<OmneoNeighborDiscoveryPortId>(info, PortIdKey);
+            Oca.Occ.DataTypes.OcaUint8 portIndex = ReadRequired<Oca.Occ.DataTypes.OcaUint8>(info, PortIndexKey);
+            Oca.Occ.DataTypes.OcaString portDescription = ReadRequired<Oca.Occ.DataTypes.OcaString>(info, PortDescriptionKey);
+
+            ConstructNative(portId, portIndex, portDescription);
+        }
+
+        public unsafe OmneoNeighborDiscoveryLocalPort(OmneoNeighborDiscoveryPortId portId, Oca.Occ.DataTypes.OcaUint8 portIndex, Oca.Occ.DataTypes.OcaString portDescription)
+        {
+            // portId and portDescription are turned into native pointers through op_Implicit
+            // inside ConstructNative, so null is rejected here before any native memory is
+            // allocated. portIndex is passed by a cast to byte.
+            if ((object)portId == null)
+                throw new ArgumentNullException("portId");
+
+            if ((object)portDescription == null)
+                throw new ArgumentNullException("portDescription");
+
+            ConstructNative(portId, portIndex, portDescription);
+        }
+
+        /// <summary>
+        /// Allocates a NativeRecordSize-byte block and lets ConstructLocalPort fill it. Both
+        /// constructors that build a new record go through here, so they share one allocation
+        /// size and one cleanup path.
+        /// </summary>
+        private unsafe void ConstructNative(OmneoNeighborDiscoveryPortId portId, Oca.Occ.DataTypes.OcaUint8 portIndex, Oca.Occ.DataTypes.OcaString portDescription)
+        {
+            m_native = (global::Natives.OmneoNeighborDiscoveryLocalPort*)global::Module1.@new(NativeRecordSize);
             try
             {
                 // ConstructLocalPort runs only when allocation returned a non-null block, and the
@@ -41,31 +66,6 @@
                 // If construction throws, the raw block goes back to Module1.delete and the field
                 // is cleared before rethrowing, so the failed object keeps no pointer to freed
                 // memory.
-                global::Module1.delete((void*)m_native);
-                m_native = null;
-                throw;
-            }
-        }
-
-        public unsafe OmneoNeighborDiscoveryLocalPort(OmneoNeighborDiscoveryPortId portId, Oca.Occ.DataTypes.OcaUint8 portIndex, Oca.Occ.DataTypes.OcaString portDescription)
-        {
-            // portId and portDescription are turned into native pointers through op_Implicit
-            // below, so null is rejected here before any native memory is allocated. portIndex is
-            // passed by a cast to byte.
-            if ((object)portId == null)
-                throw new ArgumentNullException("portId");
-
-            if ((object)portDescription == null)
-                throw new ArgumentNullException("portDescription");
-
-            m_native = (global::Natives.OmneoNeighborDiscoveryLocalPort*)global::Module1.@new(80u);
-            try
-            {
-                if (m_native != null)
-                    m_native = (global::Natives.OmneoNeighborDiscoveryLocalPort*)global::Module1.ConstructLocalPort(m_native, portId.op_Implicit(), (byte)portIndex, (global::OcaString*)portDescription.op_Implicit());
-            }
-            catch
-            {
                 global::Module1.delete((void*)m_native);
                 m_native = null;
                 throw;
@@ -124,9 +124,23 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("PortId", (object)PortId);
-            info.AddValue("PortIndex", (object)PortIndex);
-            info.AddValue("PortDescription", (object)PortDescription);
+            info.AddValue(PortIdKey, (object)PortId);
+            info.AddValue(PortIndexKey, (object)PortIndex);
+            info.AddValue(PortDescriptionKey, (object)PortDescription);
+        }
+
+        /// <summary>
+        /// Reads one entry written by GetObjectData. A missing key still fails inside GetValue; a
+        /// key whose value is null is reported here, with the key name, as a
+        /// SerializationException.
+        /// </summary>
+        private static T ReadRequired<T>(SerializationInfo info, string key)
+        {
+            object value = info.GetValue(key, typeof (T));
+            if (value == null)
+                throw new SerializationException(string.Format("The serialized entry '{0}' of {1} is null.", key, typeof (OmneoNeighborDiscoveryLocalPort).Name));
+
+            return (T)value;
         }
 
         [SpecialName]
@@ -186,6 +200,17 @@
             }
         }
 
+        // Key names shared by GetObjectData and the serialization constructor. Their values are
+        // part of the stored format and must not change.
+        private const string PortIdKey = "PortId";
+        private const string PortIndexKey = "PortIndex";
+        private const string PortDescriptionKey = "PortDescription";
+
+        // Size of one native local-port record. It is also the stride that
+        // NativeLocalPortListConverter uses to walk arrays of these records, so the two numbers
+        // must stay equal.
+        internal const uint NativeRecordSize = 80u;
+
         private unsafe global::Natives.OmneoNeighborDiscoveryLocalPort* m_native;
     }
 }
